Applying an Earth anchor from a web message accepts coordinates that are not places on Earth. A latitude of 120 or a longitude of 400 goes straight into the document's anchor, and the model then sits at a geographic location that cannot exist. The base point has the opposite problem. Its comment promises that anything other than three numbers leaves the origin in place, but a three-element array holding a string throws instead. The anchor should only ever receive meaningful values. Out-of-range latitude must be refused, longitude should wrap onto the usual range, and a malformed base point should fall back as documented.

Today ApplyEarthAnchor reads latitude and longitude with GetProperty followed by GetDouble, and copies them into the anchor unchanged. Rotation and elevation come through a TryGetProperty plus ValueKind check and default to 0.0. The base point is taken from an array only when the array has exactly three elements. Inside that branch, each element goes through GetDouble with no further check. None of the values is compared against anything before it reaches EarthBasepointLatitude, EarthBasepointLongitude or ModelBasePoint. ReadEarthAnchor then reports them back as stored, so a bad value also shows up in the host info the bridge hands out.

There are two separate weaknesses. The first is missing domain checks. Latitude only means something within [-90, 90]. Longitude outside [-180, 180] names a real meridian, but in an unusual form. The second is a mismatch between the comment and the code on the base point. The comment says anything other than an array of three numbers keeps the origin. Yet a payload like [1, "a", 3] passes the length test, and GetDouble on the string element throws InvalidOperationException. So a cosmetic mistake in an optional field aborts the whole apply, even though the required fields were fine.

For latitude I want to refuse rather than repair. Clamping 120 to 90 would silently put the model at the pole, which is almost certainly not what the sender meant. Any out-of-range latitude is a bug on the sending side, so the apply should throw ArgumentOutOfRangeException and leave the document untouched.

For the parameter name I use the latitude property key from StringTable.Bo(), the same key the payload is read with. That way the message points at the offending field without introducing a hard-coded text next to the localized strings this method already uses. All parsing still happens before the anchor is touched, so a rejected payload leaves the existing anchor as it was.

Longitude is different, because 190 and -170 are the same meridian. Wrapping is lossless there, and it is friendlier to senders that compute longitudes by adding offsets. I only wrap when the value lies outside [-180, 180]. Running the full formula ((lon + 180) % 360 + 360) % 360 - 180 on every value would turn an exact 180 into -180. That changes what ReadEarthAnchor reports for a perfectly valid input, and I want to avoid it.

With the wrap, 190 becomes -170, -190 becomes 170, and 540 becomes -180. A longitude of 45 is untouched. So a payload with latitude 30 and longitude 190 is stored as 30 and 190 today, and as 30 and -170 afterwards. A payload with latitude 95 is stored as 95 today, and afterwards it throws before any assignment.

I also want every number that reaches the anchor to be finite. The required coordinates go through a small helper that keeps the existing GetProperty and GetDouble calls. That way the current behaviour for a missing key (KeyNotFoundException) and for a non-number (InvalidOperationException) stays exactly as it is. The helper then rejects a non-finite result with ArgumentOutOfRangeException. Whether System.Text.Json can actually hand back an infinity for an oversized literal is something I would rather not rely on either way. The check is cheap and keeps NaN out of the trigonometry and out of the anchor.

For rotation and elevation, the current rule is that an unusable value means 0.0. I keep that rule and extend it: a value that is numeric but cannot be read as a finite double also falls back to 0.0. Both go through one optional-read helper, which replaces the two near-identical ternaries.

The base point gets the same element-level check. All three elements must be numbers and read as finite doubles before the origin is replaced. The out variables bound inside the && chain are definitely assigned in the if body, so the Point3d can be built from them directly. With [1, "a", 3], today the apply throws. Afterwards the base point stays at Point3d.Origin, and the rest of the payload is applied, which is what the existing comment already claims. With [10, 20, 0], the result is (10, 20, 0) both before and after.

Nothing changes in ReadEarthAnchor or in NorthToRotation. The rotation formula and the north/east vectors are also untouched, since rotation was already effectively normalized through sin and cos. The header comment and the comment above the latitude read need to describe the range rule and the wrap, so they do not promise less than the code does. The bridge's dispatch line still calls ApplyEarthAnchor(payload) and still gets null back. The only new exception is the ArgumentOutOfRangeException for a bad latitude or a non-finite coordinate. The bridge probably already turns exceptions from this method into an error reply, since it already relies on that for missing keys; that is worth confirming.

Tests should pin down several cases. Latitude of exactly -90 and 90 is accepted, while 90.0001 and -91 throw. Longitude of exactly 180 and -180 is stored unchanged, and 190, -190 and 540 wrap as computed above. A missing latitude still throws KeyNotFoundException, and a string latitude still throws InvalidOperationException. A string or absent rotation still yields a stored north of (0, 1, 0). A three-element base point containing a non-number leaves the origin and does not throw, and arrays of two or four numbers also keep the origin as before.

@@ -3,6 +3,8 @@
  * latitude, longitude, rotation and elevation, and ApplyEarthAnchor overwrites them from a JSON
  * payload. Rotation in degrees is stored as a model north vector (sin θ, cos θ, 0), and
  * NorthToRotation inverts it, so a written value reads back normalized to [0, 360).
+ * Before anything is written, latitude must lie in [-90, 90], longitude outside [-180, 180] is
+ * wrapped onto that range, and every coordinate that reaches the anchor is a finite number.
  */
 using System;
 using System.Text.Json;
@@ -40,28 +42,27 @@
             throw new InvalidOperationException(StringTable.BO());
 
         // Latitude and longitude are required: GetProperty throws KeyNotFoundException when absent
-        // and GetDouble throws on a non-number; rotation and elevation default to 0.
-        var lat = payload.GetProperty(StringTable.Bo()).GetDouble();
-        var lon = payload.GetProperty(StringTable.BP()).GetDouble();
-        var rotation = payload.TryGetProperty(StringTable.Bp(), out var r)
-                       && r.ValueKind == JsonValueKind.Number
-            ? r.GetDouble()
-            : 0.0;
-        var elevation = payload.TryGetProperty(StringTable.BQ(), out var e)
-                        && e.ValueKind == JsonValueKind.Number
-            ? e.GetDouble()
-            : 0.0;
+        // and GetDouble throws on a non-number. A non-finite value or a latitude outside [-90, 90]
+        // throws ArgumentOutOfRangeException; longitude outside [-180, 180] is wrapped onto it.
+        // Rotation and elevation default to 0 when absent, not a number or not finite.
+        var latKey = StringTable.Bo();
+        var lat = ReadRequiredFinite(payload, latKey);
+        if (lat < -90.0 || lat > 90.0)
+            throw new ArgumentOutOfRangeException(latKey);
+        var lon = NormalizeLongitude(ReadRequiredFinite(payload, StringTable.BP()));
+        var rotation = ReadOptionalFinite(payload, StringTable.Bp());
+        var elevation = ReadOptionalFinite(payload, StringTable.BQ());
 
         var basePoint = Point3d.Origin;
-        // Taken only from an array of exactly three numbers; anything else keeps the origin.
+        // Taken only from an array of exactly three finite numbers; anything else keeps the origin.
         if (payload.TryGetProperty(StringTable.Bq(), out var bp)
             && bp.ValueKind == JsonValueKind.Array
-            && bp.GetArrayLength() == 3)
+            && bp.GetArrayLength() == 3
+            && TryReadFinite(bp[0], out var x)
+            && TryReadFinite(bp[1], out var y)
+            && TryReadFinite(bp[2], out var z))
         {
-            basePoint = new Point3d(
-                bp[0].GetDouble(),
-                bp[1].GetDouble(),
-                bp[2].GetDouble());
+            basePoint = new Point3d(x, y, z);
         }
 
         // The anchor is edited and then assigned back, and that assignment is what stores the
@@ -93,4 +94,36 @@
         // matching the 90 written for that vector.
         return ((Math.Atan2(modelNorth.X, modelNorth.Y) * 180.0 / Math.PI) % 360 + 360) % 360;
     }
+
+    private static double ReadRequiredFinite(JsonElement payload, string key)
+    {
+        // Keeps the KeyNotFoundException / InvalidOperationException of GetProperty and GetDouble.
+        var value = payload.GetProperty(key).GetDouble();
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(key);
+        return value;
+    }
+
+    private static double ReadOptionalFinite(JsonElement payload, string key)
+    {
+        return payload.TryGetProperty(key, out var element) && TryReadFinite(element, out var value)
+            ? value
+            : 0.0;
+    }
+
+    private static bool TryReadFinite(JsonElement element, out double value)
+    {
+        value = 0.0;
+        return element.ValueKind == JsonValueKind.Number
+               && element.TryGetDouble(out value)
+               && double.IsFinite(value);
+    }
+
+    private static double NormalizeLongitude(double longitude)
+    {
+        // Values already in [-180, 180] are kept as is, so an exact 180 stays 180; otherwise
+        // 190 gives -170, -190 gives 170 and 540 gives -180.
+        if (longitude >= -180.0 && longitude <= 180.0) return longitude;
+        return ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+    }
 }
